An order insert reply carries several identifiers that can name its order: the broker's number, the session number with the order reference, and the exchange's order number. Today it only stores them. Nothing says which are filled in, so every consumer must compare raw values itself. Unset fields then look equal to each other, and stray padding makes equal ones look different. A reply should be able to say which identifiers it holds and whether it belongs to a given order, even when the two sides share only some of them. Existing fields must keep working as they do.

The summary on BrokerOrderID already states the important fact: together with OrderSysID, SessionID and OrderRef it gives keys that the order action request also accepts for naming the order. The class stops at that statement. The fields are plain auto-properties, so the reply holds the material for a key but has no notion of a key, of a key being complete, or of a key pointing at one particular order.

That leaves the work to whoever receives the reply, and the work is easy to get slightly wrong. SessionID is an int, so it reads zero until it is set, and an unset string reads null. A direct comparison of two unfilled pairs therefore succeeds: zero equals zero and null equals null. Two replies that name no order at all then look like replies to the same order, which is the worst possible answer for anything that goes on to update or cancel it.

The rules belong on this class because it owns the fields, and because the knowledge about which of them form a key already sits in its comments. I know that one consumer parses BrokerOrderID as an integer and passes OrderRef on as its own reference, while the wrapper fills strings such as OrderSysID from a native record. If each side writes its own comparison, the rules for blank and padded values will probably drift apart.

I see three keys. BrokerOrderID stands alone. SessionID and OrderRef only mean something as a pair, because a reference is probably reused from one login to the next. OrderSysID needs ExchangeID beside it, since two exchanges can probably hand out the same number. So I give each key one property that says whether it is complete and one method that compares it with supplied values: HasBrokerKey with IsBrokerOrder, HasSessionKey with IsSessionOrder, and HasExchangeKey with IsExchangeOrder. Each pair sits beside the fields it reads.

On top of those I want MatchesOrder, for a caller that holds whatever it happens to know about an order and does not want to choose a key. It takes all five values and lets the first key that is complete on both sides decide. The order is broker number, then session pair, then exchange number. The broker number comes first because it is a single value that needs no companion. The exchange number comes last because it probably arrives later than the insert reply.

The first shared key decides alone, and I choose that over accepting a match on any key. With an any-key rule, a reply whose broker number differs from the order's could still be accepted because a session pair happens to agree. A contradiction between keys is a reason for caution, so a mismatch on the strongest shared key gives false and the weaker keys are not consulted. Requiring every key to agree fails the other way, because a blank exchange number would reject a reply that is otherwise plainly right.

I also consider a single method that compares one reply with another reply. It reads neatly, but the caller usually starts from its own order record, and it would have to build a reply object only to ask the question. Passing the key values keeps the check independent of what the caller stores. It also avoids suggesting that two replies are equal as objects, when all that is being settled is which order they refer to.

Take a reply with BrokerOrderID "1024", SessionID 7, OrderRef "12" and no OrderSysID, and an order known only by session 7 and reference "12 " with a trailing space. With the bare properties, comparing the references directly gives false. With MatchesOrder, the broker step is passed over because the order supplies no broker number, the session pair is complete on both sides, and the trimmed references agree, so the answer is true. HasExchangeKey is false for this reply, which tells the caller not to name the order that way.

Now take a reply with nothing filled in and an order with session 0 and a null reference. Comparing the bare fields gives true. IsSessionOrder gives false, because HasSessionKey demands a non-zero session and a reference with text in it. MatchesOrder falls through to the exchange key, finds that incomplete as well, and also gives false. And if the first reply is checked against broker number "1025" with session 7 and reference "12", the result is false, since the broker number decides.

Text comparison trims both sides and is ordinal, so case and leading zeros still count. "12" and "0012" stay different references. Treating them as numbers would be a guess about the format, and these properties are strings. Whitespace alone counts as missing. The comparison helper trims the held value without a null check, which is safe because every caller tests the matching Has property first; the supplied value is checked inside the helper.

Treating session zero as missing is the one assumption worth confirming against the trading interface, because a real session numbered zero could never match by session. It would still match by broker number or exchange number. I accept that, since zero is also what the field reads when nobody has set it, and a missed match is less harmful here than a false one. False from MatchesOrder can also mean that no key is shared, so its comment has to say so.

Existing users are unaffected at the source level: the stored properties keep their names, types and accessors, and nothing about assigning or reading them changes. The three Has properties are read-only and computed, so they follow the fields whenever those are filled later. Anything that walks the public properties by reflection, such as a bound grid or a serializer, would meet three extra booleans; whether such a user exists still has to be checked. The header comment and the BrokerOrderID summary should mention the new ability.

Tests should pin down each key on its own: complete and equal, complete and different, and incomplete on either side. For the pairs, that includes a session without a reference, a reference without a session, and the same exchange number under two exchanges. For MatchesOrder they should cover the fall-through from one key to the next, the case where the broker number contradicts an agreeing session pair, and the case where no key is shared. One padded value and one empty reply against empty inputs complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds an order insert reply. It repeats the request's order terms, from account, OrderRef,
  * exchange and instrument through the three extra account IDs, and adds OrderSysID, BrokerOrderID,
- * SessionID, status and insert time.
+ * SessionID, status and insert time. It also tells which of its order keys are filled in and
+ * whether it belongs to a given order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,13 +24,28 @@
         }
         /// <summary>
         /// Together with OrderSysID, SessionID and OrderRef, this gives keys that the order action
-        /// request also accepts for naming the order.
+        /// request also accepts for naming the order. HasBrokerKey, HasSessionKey and HasExchangeKey
+        /// say which of those keys this reply holds in full.
         /// </summary>
         public string BrokerOrderID
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when BrokerOrderID is filled in.
+        /// </summary>
+        public bool HasBrokerKey
+        {
+            get { return HasText(BrokerOrderID); }
+        }
+        /// <summary>
+        /// True when this reply belongs to the order with the given broker number.
+        /// </summary>
+        public bool IsBrokerOrder(string brokerOrderID)
+        {
+            return HasBrokerKey && SameText(BrokerOrderID, brokerOrderID);
+        }
         public int SessionID
         {
             get;
@@ -40,6 +56,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when SessionID and OrderRef are both filled in. A SessionID of zero counts as unset.
+        /// </summary>
+        public bool HasSessionKey
+        {
+            get { return SessionID != 0 && HasText(OrderRef); }
+        }
+        /// <summary>
+        /// True when this reply belongs to the order sent in the given session under orderRef.
+        /// </summary>
+        public bool IsSessionOrder(int sessionID, string orderRef)
+        {
+            return HasSessionKey && SessionID == sessionID && SameText(OrderRef, orderRef);
+        }
         public string InstrumentID
         {
             get;
@@ -49,6 +79,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when ExchangeID and OrderSysID are both filled in. OrderSysID alone does not say
+        /// which exchange gave the number.
+        /// </summary>
+        public bool HasExchangeKey
+        {
+            get { return HasText(ExchangeID) && HasText(OrderSysID); }
+        }
+        /// <summary>
+        /// True when this reply belongs to the order that the given exchange numbered orderSysID.
+        /// </summary>
+        public bool IsExchangeOrder(string exchangeID, string orderSysID)
+        {
+            return HasExchangeKey && SameText(ExchangeID, exchangeID)
+                && SameText(OrderSysID, orderSysID);
         }
         public SByte Direction
         {
@@ -136,6 +182,37 @@
             set;
         }
 
+        /// <summary>
+        /// Checks this reply against whatever is known of an order; pass zero or null for the rest.
+        /// The first key that both sides hold in full decides alone: broker number, then session
+        /// and OrderRef, then exchange number. False also when no key is shared.
+        /// </summary>
+        public bool MatchesOrder(int sessionID, string orderRef, string brokerOrderID,
+            string exchangeID, string orderSysID)
+        {
+            if (HasBrokerKey && HasText(brokerOrderID))
+            {
+                return IsBrokerOrder(brokerOrderID);
+            }
+            if (HasSessionKey && sessionID != 0 && HasText(orderRef))
+            {
+                return IsSessionOrder(sessionID, orderRef);
+            }
+            return IsExchangeOrder(exchangeID, orderSysID);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        //held is never null here: callers test the matching Has...Key property first
+        private static bool SameText(string held, string given)
+        {
+            return given != null
+                && string.Equals(held.Trim(), given.Trim(), StringComparison.Ordinal);
+        }
+
         
 
     }
